PolylineApproximationManager hands back repeat counts but never says how good they are. CalculateApproximation returns true whenever the solver has run, even if the repeated vectors end some distance from the requested target or stay well away from the guide points. A caller who cares has to add up the vectors and redo the geometry. After a calculation, the manager should report how much of the target offset is still uncovered, with its signs, and how far the worst guide point lies from the resulting line. Existing results and return values must stay as they are.

The manager turns direction vectors into repeat counts whose sum should land near a target offset. Whole-number repeats of whole-number vectors often cannot land exactly on that target, so some error is normal. The trouble is that nothing exposes it. CalculateApproximation ends by restoring the signs and returning true, and that true only means that a calculation took place.

A false return is no better as a quality signal. It comes when the input array is null, or when no usable line is left after the zero vectors are dropped. Between those cases and the plain true there is no way to tell a perfect fit from a poor one. The callers I know of in the line object and in the stitch combination for line shapes ignore the return value altogether, so giving it a stricter meaning would help nobody and could mislead other code.

Two figures describe the fit. The first is the offset still missing at the end: the target minus the sum of each vector times its repeat count. I keep it as an IntVector2d, because all the inputs are integers and a caller who wants to spread the leftover needs a direction as well as a size. The second is the distance from the worst guide point to the line. The class promises to pass or go around certain points, so the end offset alone tells only half the story.

A simple case shows why both are needed. Take a target of (6, 4) and a result of (1, 0) repeated 6 times followed by (0, 1) repeated 4 times. The sum is exactly (6, 4), so the remainder is (0, 0). A guide point at (0.5, 0.5) sits at (3, 2) in target units. It is 2 away from the first segment and 3 away from the second, so its deviation is 2. Today the caller gets true and the two counts, with no hint of that gap. With the new properties, Remainder is (0, 0) and GuidePointDeviation is 2.

I considered asking the two solvers for their internal error instead. They probably track something of the kind, but I would have to check that both mean the same thing by it, and whatever they hold refers to the folded first-quadrant problem. Measuring the finished array gives one definition whichever solver ran, and it measures exactly what the caller receives. The cost is one extra pass over the lines plus one per guide point, which is small for inputs of this kind.

Signs need some care. The final loop negates components where the target is negative, so the measurement belongs after it, and it must use the signed dest and not its absolute value. Say the target is (-10, 4), the only vector is (3, 1), and the solver settles on 3 repeats. The returned vector is (-3, 1), the line ends at (-9, 3), and Remainder is (-1, 1). Today the same call yields only the vector and the count.

Guide points follow the same rule. They are relative, so I scale them by dest with its sign. In that example a point at (0.5, 0.25) becomes (-5, 1), which lies on the same side as the returned line. Its distance to the stretch from the origin to (-9, 3) is 6 divided by the square root of 90, roughly 0.63. Scaling by the absolute target would have put the point at (5, 1), on the wrong side, and reported a much larger error.

I measure only the points that the constructor keeps after clamping and filtering. Those are the points the solvers are given, and judging the result against a point they never received would be unfair to it. The property comment says so, because a caller who passes an out-of-range point might otherwise expect the raw position to count. With no guide points at all, whether the array is null or everything was filtered out, the deviation is 0.

The distance itself is the ordinary distance from a point to a segment. A vector repeated several times runs straight, so one segment per array entry is enough and there is no need to step through the repeats. The projection is limited to the range from 0 to 1, so a point beyond the end of a segment is measured to that end. Entries with a zero vector or a zero count have no length. I skip them, which also avoids dividing by zero.

The state before a calculation, and after a failed one, needs a definition too. I prefer one that falls out of the same code to a special value such as NaN. The constructor measures an empty approximation, which is just the start point. Remainder then equals the whole target, and the deviation is the distance from the origin to the farthest guide point. Both false returns depend on state fixed in the constructor, so those initial values simply stand and neither early exit needs any work.

With a target of (10, 4), only zero vectors and a guide point at (0.5, 0.25), the method returns false today and will go on doing so. In addition, Remainder reads (10, 4) and GuidePointDeviation reads the square root of 26, about 5.1. That is an honest description of a line that never leaves the start. The measuring call has to come last in the constructor, since it reads both dest and the filtered points.

I use properties and leave the method's signature alone. Existing calls compile as they are and receive the same arrays and the same bool. An extra out parameter would force every caller to change for a figure many of them do not need. The price is that the figures live on the instance and describe its latest calculation, which suits the way the manager is used: construct it, then calculate. Private setters keep them from being altered from outside.

Neither figure should turn into a pass or fail inside this class. How much error is tolerable depends on what the line is for, and a point the line deliberately goes around has a nonzero deviation without anything being wrong. I say in the comments that a true return makes no promise about accuracy and leave the threshold to the caller.

Tests should pin down the identity that Remainder plus the sum of vector times count equals the target, for targets in all four quadrants and for both preset and free counts. They should also cover a guide point lying exactly on the line, one whose nearest place is a segment end, a missing guide point array, and both false returns. A useful last check is that mirroring the target leaves the deviation unchanged and only flips the signs of the remainder.

@@ -5,6 +5,8 @@
  * CalculateApproximation hands the reduced vectors to one of two solvers, depending on whether any
  * repeat count was preset. It then maps the counts back to the original positions and restores the
  * target's signs.
+ * The finished approximation is measured against the target and the guide points, so that callers
+ * can judge how good it is: see Remainder and GuidePointDeviation.
  */
 using System.Linq;
 using Phx.Infrastructure.Graphics;
@@ -13,6 +15,8 @@
 	/// <summary>
 	/// Class managing the approximation of a poly-line by repeated, pure integer vectors with a varying repeat count.
 	/// Approximation is ensured to pass or go around certain points.
+	/// How closely it meets the target and these points can be read from <see cref="Remainder"/> and
+	/// <see cref="GuidePointDeviation"/>.
 	/// </summary>
 	public class PolylineApproximationManager {
         /// <summary>
@@ -28,6 +32,22 @@
         RepeatedIntVector2d[] lines;
         FloatVector2d[] relPoints;                 // no corners
         IntVector2d dest;
+
+        /// <summary>
+        /// Part of the target offset that the latest approximation does not cover: the target minus
+        /// the sum of all vectors times their repeat counts, with the signs of the real target.
+        /// (0, 0) means that the target is hit exactly. Equals the whole target as long as there is
+        /// no approximation.
+        /// </summary>
+        public IntVector2d Remainder { get; private set; }
+
+        /// <summary>
+        /// Largest distance between a guide point and the line drawn by the latest approximation, in
+        /// the units of the target. Only the points kept by the constructor count, at their clamped
+        /// positions; without any such point the value is 0. As long as there is no approximation,
+        /// the distance is taken from the start point.
+        /// </summary>
+        public double GuidePointDeviation { get; private set; }
 
         public PolylineApproximationManager(RepeatedIntVector2d[] lines, IntVector2d dest, FloatVector2d[] relPoints) {
             this.dest = dest;
@@ -79,7 +99,18 @@
                 }
                 this.relPoints = ptsList.ToArray();
             }
-        }
+            // Nothing is approximated yet, so the line consists of its start point only.
+            MeasureFit(new RepeatedIntVector2d[0]);
+        }
+
+        /// <summary>
+        /// Calculates the repeat counts and updates <see cref="Remainder"/> and
+        /// <see cref="GuidePointDeviation"/> to match the result.
+        /// </summary>
+        /// <returns>
+        /// True if a calculation took place, which says nothing about its accuracy; false if there is
+        /// no input or no vector with a length.
+        /// </returns>
         public bool CalculateApproximation(out RepeatedIntVector2d[] approximation) {
             if (inputLines == null) {
                 approximation = null;
@@ -92,6 +123,8 @@
             for (int i = 0; i < approximation.Length; i++) {
                 approximation[i] = inputLines[i]; // copy original
             }
+            // Zero vectors never leave the start point, so the fit measured by the constructor
+            // still holds in this case.
             if (lines == null || lines.Length == 0) return false; // not approximation possible
             // determine if fixed approximation or not
             bool hasFixedRepeatCounts = false;
@@ -145,7 +178,59 @@
                     approximation[i].Vector.Y = -approximation[i].Vector.Y;
                 }
             }
+            // measure last, the signs have to match those of dest
+            MeasureFit(approximation);
             return true;
+        }
+
+        /// <summary>
+        /// Sets Remainder and GuidePointDeviation for the given approximation, whose vectors must
+        /// already carry the signs of dest.
+        /// </summary>
+        private void MeasureFit(RepeatedIntVector2d[] approximation) {
+            int endX = 0;
+            int endY = 0;
+            foreach (var l in approximation) {
+                endX += l.Vector.X * l.RepeatCount;
+                endY += l.Vector.Y * l.RepeatCount;
+            }
+            Remainder = new IntVector2d(dest.X - endX, dest.Y - endY);
+
+            double largest = 0;
+            if (relPoints != null) {
+                foreach (var p in relPoints) {
+                    // guide points are relative to the target
+                    double distance = DistanceToLine(approximation, (double)p.X * dest.X, (double)p.Y * dest.Y);
+                    if (distance > largest) largest = distance;
+                }
+            }
+            GuidePointDeviation = largest;
+        }
+
+        /// <summary>
+        /// Shortest distance from a point to the poly-line that starts at (0, 0) and follows the
+        /// repeated vectors in their order.
+        /// </summary>
+        private static double DistanceToLine(RepeatedIntVector2d[] approximation, double pointX, double pointY) {
+            double startX = 0;
+            double startY = 0;
+            double nearest = System.Math.Sqrt(pointX * pointX + pointY * pointY);
+            foreach (var l in approximation) {
+                // all repeats of one vector form a single straight segment
+                double segmentX = (double)l.Vector.X * l.RepeatCount;
+                double segmentY = (double)l.Vector.Y * l.RepeatCount;
+                double lengthSquared = segmentX * segmentX + segmentY * segmentY;
+                if (lengthSquared == 0) continue;
+                // position of the nearest place on the segment, 0 is its start and 1 its end
+                double t = ((pointX - startX) * segmentX + (pointY - startY) * segmentY) / lengthSquared;
+                t = System.Math.Max(0, System.Math.Min(1, t));
+                double diffX = pointX - (startX + t * segmentX);
+                double diffY = pointY - (startY + t * segmentY);
+                nearest = System.Math.Min(nearest, System.Math.Sqrt(diffX * diffX + diffY * diffY));
+                startX += segmentX;
+                startY += segmentY;
+            }
+            return nearest;
         }
     }
 }
